The equip-soul inlay red point only says that some worn piece can take a soul from the bag. It never says which piece or which soul, so a screen that wants to mark the waiting piece, or preselect a soul that fits it, has to repeat the same search and risks disagreeing with the point.

Let other code ask for every worn piece that is waiting for a soul, together with the bag position of a soul that fits it. The red point itself must light up in exactly the same cases as today.

CanShow walks the equipment inventory, passes over pieces that cannot use a soul, and asks HaveInalySoul about each one that remains. At the moment of success two useful numbers are in hand: the loop index of the worn piece and, inside HaveInalySoul, the loop index of the soul in the equip bag. Both are thrown away, because each method returns only a bool. The answer the player needs next, which piece and which soul, is computed and then lost.

Anything that wants that answer today has to rebuild the rule from scratch: no soul inlaid yet, DBEssence present, equipsoul_limit_star not 0, a bag item of class ICID_EQUIPSOUL, and CheckInlay agreeing. A second copy of five conditions is easy to get slightly wrong, and then the point would be lit while the screen marks nothing, or the reverse. So the rule should stay in this class and the class should hand out the result.

I split the rule into two private helpers. AcceptsSoul holds the conditions on the worn piece, and FindFittingSoul is the former bag scan returning the matching index, with -1 for no match. CanShow and the new query, GetInlayPairs, both apply them in the same order, so they cannot drift apart. HaveInalySoul is private, so turning it into FindFittingSoul breaks no ordinary caller.

The simplest alternative is to have CanShow build the full list and test whether it is empty. I don't want that. CanShow returns at the first match now, and going through every piece just to answer yes or no would mean extra CheckInlay calls on each evaluation. Remembering the last match in a field during CanShow is also tempting, but the value would go stale as soon as the bag changes, and it would give only the first piece. A fresh query has neither problem.

The query is static. The point is created with new UERedPointEquipSoulInlay() and goes straight into mPoints, so a dialog probably has no convenient reference to the instance. The search needs none either, since both inventories come from UEGlobal. The result is a list of integer pairs, with the worn slot as key and the bag slot as value. Plain integers from the standard collections are enough, because they are the same positions GetItem already takes, and no new type is needed. It does require System.Collections.Generic at the top of the file.

Take an example where worn slot 2 and worn slot 5 both have an equipsoul_limit_star of 3 and no soul, and the bag holds one soul at index 4 that fits either. Today CanShow reaches index 2, HaveInalySoul returns true at bag index 4, and all that comes out is true. Afterwards CanShow still returns true at index 2, while GetInlayPairs returns (2, 4) followed by (5, 4). If both pieces had an equipsoul_limit_star of 0 instead, CanShow would return false before and after, and the list would be empty.

That example shows a point worth stating in the method's comment: one soul can appear against several pieces. Each pair means that this inlay is possible now, not that all of them can be carried out together. Assigning souls so that none is used twice would be a matching problem and would also hide pieces the player may legitimately choose. Bag index 0 is a valid match too, so callers of FindFittingSoul have to compare with >= 0 and not with > 0.

The missing cases keep their present meaning. A null equipment inventory gives an empty list, just as it gives false from CanShow, and the caller never has to handle a null list. A null equip bag makes FindFittingSoul fall through to -1. An empty worn slot, or an item that is not a UEIvtrEquip, yields null from the cast and AcceptsSoul rejects it first, so GetInlayEquipSoul is never called on null. CheckInlay keeps the same arguments, including the false. The class summary names HaveInalySoul and describes the old flow, so it has to be rewritten as well.

A test should pin down that CanShow is true exactly when GetInlayPairs has at least one entry. The cases that matter are a piece already holding a soul, a piece with missing DBEssence, a limit of 0, a soul sitting at bag index 0, and two pieces sharing one soul, where worn order should be kept and the bag value should be the first fitting index. Cost also deserves a thought: the query scans the bag once for every accepting piece with no early exit across pieces, so it suits opening or refreshing a screen better than calling it every frame.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Shows the equip-soul inlay point when a worn piece accepts a soul, has none inlaid yet, and a
-/// soul in the bag fits it. CanShow filters the equipment inventory and calls HaveInalySoul for
-/// each piece. HaveInalySoul scans the equip bag for soul items and asks each one whether it can be
-/// inlaid, and the first match ends both loops. Buttons go on the main open button, the equip-soul
-/// tab and the inlay cell.
+/// soul in the bag fits it. AcceptsSoul filters the worn pieces, and FindFittingSoul scans the
+/// equip bag for the first soul item that can be inlaid into a piece. CanShow stops at the first
+/// match, while GetInlayPairs goes through every worn piece and reports each match. Buttons go on
+/// the main open button, the equip-soul tab and the inlay cell.
 /// </summary>
 public class UERedPointEquipSoulInlay : UERedPointBase
 {
@@ -15,18 +17,7 @@
         if (packInventory!=null) {
             for (int i=0;i<packInventory.GetSize();++i) {
                 UEIvtrEquip equip = packInventory.GetItem(i, false) as UEIvtrEquip;
-                if (equip == null) {
-                    continue;
-                }
-                if (equip.GetInlayEquipSoul()!=null) {
-                    continue;
-                }
-                // Missing essence data, or an equipsoul_limit_star of 0, means the piece takes no
-                // soul at all.
-                if (equip.DBEssence == null || equip.DBEssence.equipsoul_limit_star == 0) {
-                    continue;
-                }
-                if (HaveInalySoul(equip)) {
+                if (AcceptsSoul(equip) && FindFittingSoul(equip) >= 0) {
                     return true;
                 }
             }
@@ -34,7 +25,41 @@
         return false;
     }
 
-    private bool HaveInalySoul(UEIvtrEquip equip) {
+    /// <summary>
+    /// Lists every worn piece that can take a soul right now, in slot order. Key is the slot in the
+    /// equipment inventory, Value the slot in the equip bag of the first soul that fits. The same
+    /// soul can be listed for several pieces.
+    /// </summary>
+    public static List<KeyValuePair<int, int>> GetInlayPairs()
+    {
+        List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+        UEInventory packInventory = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_EQUIPMENT);
+        if (packInventory != null)
+        {
+            for (int i = 0; i < packInventory.GetSize(); ++i)
+            {
+                UEIvtrEquip equip = packInventory.GetItem(i, false) as UEIvtrEquip;
+                int soulSlot = AcceptsSoul(equip) ? FindFittingSoul(equip) : -1;
+                if (soulSlot >= 0)
+                {
+                    pairs.Add(new KeyValuePair<int, int>(i, soulSlot));
+                }
+            }
+        }
+        return pairs;
+    }
+
+    private static bool AcceptsSoul(UEIvtrEquip equip) {
+        if (equip == null || equip.GetInlayEquipSoul() != null) {
+            return false;
+        }
+        // Missing essence data, or an equipsoul_limit_star of 0, means the piece takes no
+        // soul at all.
+        return equip.DBEssence != null && equip.DBEssence.equipsoul_limit_star != 0;
+    }
+
+    // Returns the equip bag slot of the first soul that fits the piece, or -1 if none does.
+    private static int FindFittingSoul(UEIvtrEquip equip) {
         UEInventory packInventory = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_EQUIP_PACK);
         if (packInventory != null)
         {
@@ -48,12 +73,12 @@
                     UEIvtrEquipSoul equipSoul = item as UEIvtrEquipSoul;
                     if (equipSoul.CheckInlay(equip,false))
                     {
-                        return true;
+                        return i;
                     }
                 }
             }
         }
-        return false;
+        return -1;
     }
 
 
